Today plug-ins can only be handled all together. PluginsManager loads everything in the Plugins folder or disposes everything it has loaded. To stop or restart one misbehaving plug-in, every other plug-in has to be disposed and initialized again, which throws away its running state.

It should be possible to dispose one plug-in, or to reload it as a fresh instance, by its file name without the extension and regardless of case. The others must keep running. The caller should learn whether it worked, and reloading a name with no matching file should be logged and leave everything alone. Loading and disposing all plug-ins must work as before.

The public surface of PluginsManager is all or nothing at the moment. LoadAllPlugins disposes everything and then walks every .dll in the Plugins folder, while DisposeAllPlugins loops over the whole _plugins list and clears it. Neither method takes a parameter, so a caller has no means of saying which plug-in it means.

That matters because a plug-in is a long-lived thing. The file's header says that each Initialize runs on its own background thread, and a plug-in may well hold state it has built up since the program started. If one of them misbehaves, the only remedy is to dispose its healthy neighbours too. The data needed to do better already exists, because _plugins keeps each plug-in's file path beside the instance.

An example shows the gap. Suppose A.dll, B.dll and C.dll are loaded in that order and only B needs a restart. Under the present lines the caller has to use LoadAllPlugins: all three entries are disposed, the list is emptied, and the folder is read again to create three new instances. With the new ReloadPlugin("B"), only B's entry is taken out and disposed, and one new instance is added. The list then holds A, C, B, where A and C are the same objects as before.

I want two operations: DisposePlugin, which stops one plug-in, and ReloadPlugin, which stops it and starts it again. I let ReloadPlugin also start a plug-in that is not loaded at the moment. Otherwise a plug-in stopped with DisposePlugin could only come back through LoadAllPlugins, which is exactly the disruption I am trying to avoid.

The argument is the file name without its extension, not a path. A path would need normalizing before it could be compared with the stored key, and it would let a caller load an assembly from anywhere. With a name, ReloadPlugin only picks among the files that the folder listing returns, so it loads from the same place as LoadAllPlugins and stores the same kind of key. I compare with OrdinalIgnoreCase, since file names on Windows ignore case, so "b" finds B.dll as well.

Both loading routes need the folder listing, so I move it into GetPluginFiles. At present LoadAllPlugins returns early when the folder is missing. The helper returns an empty array in that case, so the foreach in LoadAllPlugins simply has nothing to do and the outcome is the same: the old plug-ins are gone and nothing is loaded. The comment that explains this stays next to the loop, where it still holds.

For disposal I prefer to generalize the existing loop over writing a second one. The loop becomes the private DisposePlugins, which takes a match on the path, and both public methods call it. DisposeAllPlugins passes a match that is always true. A separate copy of the loop for one plug-in would have to repeat the handling of a failing Dispose and of the dispose event, and the two copies could drift apart. The error text names the calling method, so a failure under DisposeAllPlugins is logged with the same prefix as today and a failure under DisposePlugin is not blamed on the wrong method.

The order inside that loop needs care. Today the list is enumerated directly and cleared only at the end. Once there is a method that changes the list for a single plug-in, a handler of the dispose event could call it on the same thread, and the lock would let it in because that thread already holds it. Changing _plugins in the middle of its own foreach makes the enumerator throw. So I copy the matching entries first, remove them from _plugins, and only then dispose them. The promise in the present comment, that each plug-in is disposed at most once even when a Dispose fails, is kept by removing the entries first.

There is one consequence that I accept. If a handler reloads a plug-in while DisposeAllPlugins is running, the new instance stays in the list afterwards, because the loop works on its own copy. Disposing until the list is empty instead could go on forever with a handler that always reloads, so the copy is the safer choice.

ReloadPlugin looks for the file before it disposes anything. With the same three plug-ins, ReloadPlugin("D") finds no D.dll, logs an error and returns false, and A, B and C are untouched. The same order protects a running plug-in whose file has since been deleted: it keeps running instead of being stopped with nothing to replace it.

LoadPlugin is called as a plain statement in LoadAllPlugins, and I leave it as it is. To tell the caller whether the reload worked, ReloadPlugin checks afterwards whether _plugins holds an entry with that name. A load that fails or is cancelled therefore gives false, with the old instance already disposed, and the doc comment says so. True does not promise that Initialize succeeds, since it runs on a thread of its own. A reload also does not pick up a newer build of the file, because an assembly stays loaded in the process, and the comment states that limit too.

Existing callers are safe. The product entry points and the tests call LoadAllPlugins and DisposeAllPlugins as statements without arguments, and both signatures stay exactly as they are. The comments that do go stale are the header, which speaks of both public methods, and the notes on _lock and _plugins, so I bring those in line. ReloadPlugin calls DisposePlugin while holding the lock, the same nesting that LoadAllPlugins already relies on.

Tests should load at least two plug-ins, dispose one by name in a different case, and check that it returns true and that the other is not disposed. A second DisposePlugin with the same name should return false. A reload should dispose the old instance once and leave a new one that DisposeAllPlugins then reaches, and a reload of an unknown name should return false without any Dispose. I would also pin down a Dispose that throws: DisposePlugin still returns true, because the entry was found and removed. Finally, a dispose handler that calls DisposePlugin during DisposeAllPlugins should not stop the remaining plug-ins from being disposed.

@@ -2,8 +2,9 @@
  * Loads plug-in assemblies from the Plugins folder and keeps each IPlugin with its path in
  * _plugins. LoadAllPlugins first disposes the plug-ins already loaded, then loads every .dll. Each
  * plug-in's Initialize runs on its own background thread, and DisposeAllPlugins later calls
- * Dispose and raises the dispose event for each one. Both public methods take _lock, and a failure
- * in one file or plug-in is logged without stopping the others.
+ * Dispose and raises the dispose event for each one. DisposePlugin and ReloadPlugin do this for a
+ * single plug-in, found by its file name. Every public method takes _lock, and a failure in one
+ * file or plug-in is logged without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
     public static class PluginsManager
     {
         /// <summary>
-        /// LoadAllPlugins calls DisposeAllPlugins while it holds this lock; a C# lock can be taken
+        /// LoadAllPlugins calls DisposeAllPlugins, and ReloadPlugin calls DisposePlugin, while
+        /// holding this lock; a C# lock can be taken
         /// again by the thread that holds it, so the nested lock does not block.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
         /// Keeps each plug-in's file path beside it, so the dispose event can report which file the
-        /// plug-in came from.
+        /// plug-in came from and a single plug-in can be found by its file name.
         /// </summary>
         private static readonly List<KeyValuePair<string, IPlugin>> _plugins = new List<KeyValuePair<string, IPlugin>>();
 
@@ -42,12 +44,9 @@
                     // Disposing first means a reload never leaves the old instances running beside
                     // the new ones.
                     DisposeAllPlugins();
-                    string folder = Path.Combine(Others.GetCurrentDirectory, "Plugins");
                     // A missing folder is not an error: nothing is loaded, and the plug-ins
                     // disposed above stay gone.
-                    if (!Directory.Exists(folder))
-                        return;
-                    foreach (string path in Directory.GetFiles(folder, "*.dll"))
+                    foreach (string path in GetPluginFiles())
                         LoadPlugin(path);
                 }
                 catch (Exception e)
@@ -104,11 +103,70 @@
             }
         }
 
-        public static void DisposeAllPlugins()
+        /// <summary>
+        /// Disposes the plug-in with this file name (without ".dll"), if it is loaded, and loads a
+        /// fresh instance; the others keep running. An assembly stays loaded in the process, so a
+        /// newer build of the file is not picked up. False when there is no such file (a running
+        /// plug-in is then left alone), or when the load fails or is cancelled.
+        /// </summary>
+        public static bool ReloadPlugin(string name)
         {
             lock (_lock)
             {
-                foreach (var plugin in _plugins)
+                try
+                {
+                    string path = GetPluginFiles().FirstOrDefault(p => IsNamed(p, name));
+                    if (path == null)
+                    {
+                        Logging.WriteError("PluginsManager > ReloadPlugin(string name): no " + name + ".dll in the Plugins folder", false);
+                        return false;
+                    }
+                    DisposePlugin(name);
+                    LoadPlugin(path);
+                    // LoadPlugin only logs a failed or cancelled load, so the list gives the answer.
+                    return _plugins.Any(p => IsNamed(p.Key, name));
+                }
+                catch (Exception e)
+                {
+                    Logging.WriteError("PluginsManager > ReloadPlugin(string name): " + e, true);
+                    return false;
+                }
+            }
+        }
+
+        private static string[] GetPluginFiles()
+        {
+            string folder = Path.Combine(Others.GetCurrentDirectory, "Plugins");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dll") : new string[0];
+        }
+
+        private static bool IsNamed(string path, string name)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static void DisposeAllPlugins()
+        {
+            DisposePlugins("DisposeAllPlugins()", path => true);
+        }
+
+        /// <summary>
+        /// Disposes only the plug-in with this file name (without ".dll"). False when it is not loaded.
+        /// </summary>
+        public static bool DisposePlugin(string name)
+        {
+            return DisposePlugins("DisposePlugin(string name)", path => IsNamed(path, name));
+        }
+
+        private static bool DisposePlugins(string caller, Func<string, bool> match)
+        {
+            lock (_lock)
+            {
+                // Removed before the first Dispose, so each plug-in is disposed at most once even
+                // when a Dispose fails, and a dispose handler may call back into this class.
+                var plugins = _plugins.Where(p => match(p.Key)).ToList();
+                _plugins.RemoveAll(p => match(p.Key));
+                foreach (var plugin in plugins)
                 {
                     try
                     {
@@ -119,11 +177,10 @@
                     }
                     catch (Exception e)
                     {
-                        Logging.WriteError("PluginsManager > DisposeAllPlugins(): " + e, true);
+                        Logging.WriteError("PluginsManager > " + caller + ": " + e, true);
                     }
                 }
-                // Cleared even when a Dispose failed, so each plug-in is disposed at most once.
-                _plugins.Clear();
+                return plugins.Count > 0;
             }
         }
     }
